When a cell hosted by ExLableView goes into edit mode, its text no longer looks the way the grid draws it. The control takes only the font from the cell style. Right-aligned or centred values jump to the label's own position, a coloured value loses its text colour, and an ampersand in the text is swallowed as a mnemonic marker. Since this control only displays text, entering edit mode should leave the cell's alignment, colours and characters as the grid shows them, including when the user moves between differently styled cells. Wrapping of long text may stay as it is.

ApplyCellStyleToEditingControl receives the complete style of the cell being edited and copies exactly one thing from it, the Font. The comment beside it says so openly: colours and alignment keep the label's own settings. For a control whose whole job is to show text in place of the cell, that is the wrong trade, because the user sees the value change its appearance merely by entering the cell.

The alignment is the most visible part. A Label that nobody configures has TextAlign at TopLeft, while a grid's default cell style is MiddleLeft and numeric columns are often MiddleRight. Text therefore moves up, and for right-aligned columns also across the whole width of the cell, as soon as editing starts, and moves back when it ends.

Colours fail more quietly. ForeColor and BackColor on a control are ambient, so when they are not assigned the label takes them from its parent. The parent's background may happen to match the cell, since the grid probably prepares its editing panel, but the text colour has no such luck: a cell style with a red ForeColor is a property of the cell, not of any parent control, so the label does not pick it up.

The third difference comes from Label itself. UseMnemonic is true by default, so a single ampersand is treated as the marker for an access key and is not drawn. Grid text cells draw ampersands literally. This has nothing to do with the cell style, so it belongs in a constructor, where it is set once. The class has only the implicit constructor today, so I keep mine public and parameterless; ExLableViewControl hands typeof(ExLableView) to the grid as its EditType, and the grid has to be able to create the control without arguments.

Take a cell with the text "R&D", Alignment MiddleRight and ForeColor Color.Red. Under the present lines the label gets the cell's font, sits at TopLeft, uses its parent's text colour and shows "RD", with the D as its access key. Under the new lines TextAlign becomes ContentAlignment.MiddleRight, ForeColor becomes red, and all three characters appear.

Reuse matters as well. The grid keeps an editing control and hands it to the next cell of the same kind, so whatever I copy must be assigned on every call, never only when it differs from some default. If the user goes from that red cell to a black one with MiddleLeft, the second call sets black and MiddleLeft again. An approach that skipped unset values would leave the previous cell's look behind. If a style carries Color.Empty, assigning it puts the label back on its ambient colour, which is the right fallback.

For the alignment I need a conversion, because DataGridViewCellStyle uses DataGridViewContentAlignment and Label uses ContentAlignment from System.Drawing. The numeric values of the two enums line up, so a cast would work for the nine real positions. It would fail for NotSet, which is zero and has no counterpart; Label rejects such a value with an exception. A guarded cast would get past that, but it rests on two enums sharing numbers without saying so. I prefer a small switch that names each pair and sends NotSet to MiddleLeft, the alignment in the grid's own default cell style. A resolved cell style should seldom carry NotSet, so this is a fallback rather than a common path.

BackColor needs a moment's thought, because some controls throw when given a colour with transparency. The text box editor has to force an opaque colour for that reason. Label supports transparent back colours, so I can pass the style's BackColor straight through, and a partly transparent one shows the parent behind it. I use the normal colours and not SelectionForeColor and SelectionBackColor, because a cell in edit mode is normally presented with its normal colours, as the text box editor does.

Two style members I leave alone on purpose. Padding is probably already taken into account when the grid positions the editing panel, so copying it into the label would risk indenting the text twice. WrapMode has no direct counterpart on Label, which decides on line breaks itself; imitating the grid's single-line drawing with an ellipsis would mean painting the text by hand, and that is much more than this problem calls for. The header comment should say that wrapping stays with the label, so nobody reads the new behaviour as a complete copy of the style.

One thing still has to be checked outside this class. ExLableViewControl obtains the control through DataGridView.EditingControl and could set colours or alignment on it itself. If it does, the result depends on whether that happens before or after the style is applied. The header comment says only that it fills Text, so a conflict is unlikely. Callers that construct the label directly will notice that UseMnemonic now starts as false.

A test can work without a visible grid: construct the control, pass it a DataGridViewCellStyle with a font, two colours and an alignment, and compare the properties. It should cover all nine alignments plus NotSet, and then apply a second, different style to the same instance to pin down that nothing survives from the first. A last check that UseMnemonic is false on a new instance guards the ampersand case.

@@ -3,9 +3,11 @@
  * editing control. The grid stores and reads the formatted value, row index and changed flag
  * through plain auto-properties. Nothing in this class sets EditingControlValueChanged or alters
  * the value, so the control only displays text. ExLableViewControl fills its Text when editing
- * begins.
+ * begins. Font, colors and alignment follow the cell style, so the text keeps its look when the cell
+ * enters edit mode. Wrapping of long text remains the label's own.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalviRia.UC
@@ -17,6 +19,17 @@
         public Label lable3 = new System.Windows.Forms.Label();
         public System.Windows.Forms.Label label4 = new System.Windows.Forms.Label();
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The grid creates the control through this parameterless constructor.
+        /// </summary>
+        public ExLableView()
+        {
+            // Grid cells draw an ampersand as it stands. A label would take it for the marker of an
+            // access key and leave it out of the text.
+            UseMnemonic = false;
+        }
+
         public DataGridView EditingControlDataGridView { get; set; }
         public object EditingControlFormattedValue { get; set; }
         public int EditingControlRowIndex { get; set; }
@@ -32,9 +45,13 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // Only the font is taken from the cell style, so colors and alignment keep the label's
-            // own settings.
+            // The grid reuses the control for other cells, so every property is assigned on each
+            // call. Otherwise the label would keep the look of the cell edited before.
             Font = dataGridViewCellStyle.Font;
+            // A label accepts transparent back colors, so the color needs no adjustment.
+            ForeColor = dataGridViewCellStyle.ForeColor;
+            BackColor = dataGridViewCellStyle.BackColor;
+            TextAlign = ToLabelAlignment(dataGridViewCellStyle.Alignment);
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
@@ -72,6 +89,36 @@
         }
 
         /// <summary>
+        /// Translates the alignment of a cell style into the alignment of a label.
+        /// </summary>
+        private static ContentAlignment ToLabelAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return ContentAlignment.TopLeft;
+                case DataGridViewContentAlignment.TopCenter:
+                    return ContentAlignment.TopCenter;
+                case DataGridViewContentAlignment.TopRight:
+                    return ContentAlignment.TopRight;
+                case DataGridViewContentAlignment.MiddleCenter:
+                    return ContentAlignment.MiddleCenter;
+                case DataGridViewContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleRight;
+                case DataGridViewContentAlignment.BottomLeft:
+                    return ContentAlignment.BottomLeft;
+                case DataGridViewContentAlignment.BottomCenter:
+                    return ContentAlignment.BottomCenter;
+                case DataGridViewContentAlignment.BottomRight:
+                    return ContentAlignment.BottomRight;
+                default:
+                    // MiddleLeft, and also NotSet, which has no label counterpart. MiddleLeft is
+                    // the alignment of the grid's default cell style.
+                    return ContentAlignment.MiddleLeft;
+            }
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
